Asking a naming context for a unique name tries every number from 1 upwards each time, even when earlier requests for the same base name already found most of them taken. A large report gives the base name "object" to a great many items, so every new name costs more than the last, and generation slows out of proportion to report size. Requests should carry on from where numbering for that base name has got to, including in nested contexts and after a flush. The names handed out must stay exactly the same as today.

The cost sits in getUniqueName. It counts from 1, builds the base name plus the number, asks exists, and returns the first name that is not taken. Nothing about the search survives the call, so the next request for the same base starts at 1 again and walks over every number the previous one already rejected.

For a single request this is harmless, but the requests do not vary much. The report generator calls ReassignUniqueName with the fixed base "object" for the keys of copies, and the low level report manager calls createUniqueName with the same base. One base name therefore probably collects most of the numbered names in a report, which is the worst case for a search that always begins at the bottom.

Take a context in which "object1" to "object1000" were handed out one after another. The next request today builds and looks up 1001 names before it returns "object1001", and the thousand requests before it add up to 500500 lookups. Each lookup that fails in the local table also goes on to the linked context, so in nested contexts the price is multiplied by the depth.

What makes a shortcut safe is that a taken name stays taken. This class puts keys into its table and never takes one out, and even a rename leaves the old key behind. So once all numbers below some n have been found taken for a base name, they are taken for good, and a later search may start at n without any risk of missing a gap. I want that property written down beside exists, because anyone who later adds a way to release names has to know that the numbering leans on it.

I therefore keep, per context and per base name, the lowest number that may still be free. A search starts there, lets exists decide as before, and records where it stopped. I record the free number itself and not the one after it, because at that moment nothing has taken it yet. That costs one extra lookup on the following request, and in return the record never claims more than the table can back up.

With the same thousand names, the last request leaves 1000 on record. The next one tries "object1000", finds it taken, tries "object1001" and returns it: two lookups where there were 1001. The first request of all makes one lookup and each later one makes two, so the thousand together need 1999. The names are the same in the same order.

A plain counter that is trusted without asking exists would be shorter still, but it would be wrong. A name such as "object7" can be asked for directly, by a layout that happens to contain it, without going through the numbering. Two bases can also meet in one name: "Plot" with 11 and "Plot1" with 1 both give "Plot11". Keeping exists as the judge covers both cases, and the record only decides where the search begins.

Nested contexts need more than a local record. The generator opens a new context on top of the current one, flushes it and steps back to its link, so a short-lived context with an empty record would start at 1 every time and gain nothing. The starting point is therefore the highest one known in the context or anywhere along its links. This is sound because exists also follows the link: whatever is taken further out is taken here as well. I prefer asking the links on each request to copying their numbers in the constructor, since a copy would miss whatever the outer context hands out afterwards.

Flush is the other half. A name reassigned in an inner context goes into the link's table only when that context is flushed, and the link has not searched for anything in the meantime, so its record would lag behind. After the names are pushed, I let the link move its own numbering forward for every base name the flushed context has used. Say the link has handed out "object1" to "object3" and has 3 on record. An inner context starts at 3, finds 4 free and takes "object4". Flushing pushes it, the link walks from 3 over 4 and records 5, and the next inner context begins at 5 with a single lookup.

Copying the inner record straight into the link would be cheaper, and it is tempting, but it would change results. If an inner name is reassigned twice, from "object1" to "object2", the key "object1" stays in the inner table as a stale entry that Flush skips. The inner context then rightly regards 1 as used, while the link never receives it and today would still give "object1" to a later request. Because the link searches through its own exists, its record stays at 1 in that case and the gap is filled just as it is now.

One small trap is a null base name. Today null plus a number simply gives "1", "2" and so on, since string concatenation treats null as empty. A Hashtable, however, throws on a null key, so using the base name as a key would turn a working call into an exception. I treat null as the empty string before the record is consulted, which yields the same names.

Enumeration in Flush deserves a look too, because changing a Hashtable while walking over its keys throws. The walk goes over the base names of the flushed context, while the writes go to the record of the link, which is a different object with a different table. The record also never moves backwards: a search starts at or above the number on record and only counts up. When there is no link, Flush returns before any of this, as it does now.

I put the record into a small nested class next to Privacy, so that the default of 1 for an unknown base name and the casts on the untyped table live in one place. It stays private, and the public methods keep their signatures, so callers need no change. The memory cost is one entry per base name and context, which is small beside the table of names itself.

Tests should pin the sequence of names more than the speed. They should cover repeated requests for one base, a directly requested "object2" being skipped, the meeting of "Plot" and "Plot1", and a null base giving "1". For nesting, they should reassign in an inner context, flush it, and check that the link and a fresh inner context both continue with the next number. The double reassignment is worth its own case, with the link still handing out "object1" after the flush, and so is an inner context that is dropped without a flush, whose local numbers must become available again.

@@ -5,11 +5,14 @@
 
 	/// <summary>
 	///		Context for name administration and administration of handled names.
+	///		A context also remembers how far the numbering of unique names has come for
+	///		each base name, so that numbers known to be taken are not tried again.
 	/// </summary>
 	public class NamingContext: Context
 	{
 		private NamingContext link=null;
 		private Hashtable hashtable=new Hashtable();
+		private Numbering numbering=new Numbering();
 		private Privacy privacy=new Privacy();
 
 		/// <summary>
@@ -22,6 +25,8 @@
 		///		Constructor.
 		/// </summary>
 		public NamingContext(NamingContext link) {
+			// The numbering of the link is not copied. It is consulted on every request, so
+			// names handed out there later on are taken into account as well.
 			this.link=link;
 		}
 
@@ -40,6 +45,8 @@
 		public bool exists(string name) {
 			// Only the key is checked here, so a name counts as taken here or in any ancestor
 			// context.
+			// Keys are never removed, so a name that is taken once stays taken. The numbering
+			// of unique names relies on this.
 			if (hashtable[name]!=null)
 				return true;
 
@@ -77,13 +84,42 @@
 		///		Gets a unique name based on a basename
 		/// </summary>
 		private string getUniqueName(string baseName) {
-			// Numbering starts at 1 with no separator, so base "Plot" gives "Plot1", "Plot2" and
-			// so on. The loop has no upper bound.
-			for(int i=1; ; i++) {
-				string name=baseName + i;
-				if (!exists(name))
-					return name;
-			}
+			// There is no separator, so base "Plot" gives "Plot1", "Plot2" and so on. Without a
+			// base name the number alone is the name.
+			if (baseName==null)
+				baseName="";
+
+			return baseName + advanceNumbering(baseName);
+		}
+
+		/// <summary>
+		///		Moves the numbering of a base name on to the lowest free number and returns
+		///		that number.
+		/// </summary>
+		private int advanceNumbering(string baseName) {
+			int number=getFirstCandidate(baseName);
+
+			// The numbering only tells where to start. A name of the same form may have been
+			// requested directly, so each one is still checked. The loop has no upper bound.
+			while (exists(baseName + number))
+				number++;
+
+			// The free number itself is recorded, since nothing has taken it yet.
+			numbering.setCandidate(baseName,number);
+
+			return number;
+		}
+
+		/// <summary>
+		///		Gets the lowest number that may still be free in this and all linked contexts.
+		/// </summary>
+		private int getFirstCandidate(string baseName) {
+			int candidate=numbering.getCandidate(baseName);
+
+			if (link!=null)
+				candidate=Math.Max(candidate,link.getFirstCandidate(baseName));
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -103,13 +139,14 @@
             handledName.breakLink();
             string uniqueName=getUniqueName(basename);
             handledName.setName(uniqueName);
-			// The old key is left in the table; Flush skips entries whose key no longer matches
-			// the name.
+			// The old key is left in the table, so its number is not handed out again in this
+			// context; Flush skips entries whose key no longer matches the name.
 			hashtable[uniqueName]=handledName;
 		}
 
 		/// <summary>
-		///		Flushes all new named objects into the linked context
+		///		Flushes all new named objects into the linked context and moves the numbering
+		///		of the linked context past them
 		/// </summary>
 		public void Flush() {
 			if (link==null)
@@ -127,6 +164,10 @@
 				else
 					link.hashtable[handledName.Name]=handledName;
 			}
+			// The link searches for itself instead of taking over the numbers from here, since
+			// the stale names skipped above are still free there.
+			foreach(string baseName in numbering.BaseNames)
+				link.advanceNumbering(baseName);
 		}
 
 
@@ -137,6 +178,38 @@
             internal Privacy() {
             }
         }
+
+        /// <summary>
+        ///		Lowest number that may still be free for each base name. All lower numbers are
+        ///		known to be taken.
+        /// </summary>
+        private class Numbering {
+            private Hashtable candidates=new Hashtable();
+
+            internal Numbering() {
+            }
+
+            /// <summary>
+            ///		Gets the base names that have been numbered so far
+            /// </summary>
+            internal ICollection BaseNames {
+                get {
+                    return candidates.Keys;
+                }
+            }
+
+            internal int getCandidate(string baseName) {
+                object candidate=candidates[baseName];
+                // Numbering starts at 1 for a base name that has not been used yet.
+                if (candidate==null)
+                    return 1;
+                return (int) candidate;
+            }
+
+            internal void setCandidate(string baseName, int number) {
+                candidates[baseName]=number;
+            }
+        }
     }
 
 }
